The Selenium test for the server hub counts every chromedriver process on the machine, not just the ones it starts. A driver left over from another run or another tool makes it fail even when the code works. It also cannot tell a reused session from a new one. If any assertion fails, it never quits its session, so a browser and its driver stay running for the rest of the run. The test should judge only the drivers it starts itself, check that the second call really replaces the first, and always end its session.

The last test calls `ServerManager.GrabServersFromSelenium` twice. It then asserts that `Process.GetProcessesByName("chromedriver")` holds exactly one entry, calls `ServerManager.QuitSelenium`, and asserts that the same query is empty. The comment above those asserts says one driver after two calls shows that the second call quits the first session, and none after the quit shows the last one ends. Both conclusions only hold if no chromedriver was running before the test began, and nothing in the test checks or ensures that.

Take a machine where one stray chromedriver is already running, say left by an earlier run that crashed. Today, after the two calls the query returns two processes and `Assert.Single` fails, even if `ServerManager` quit the first session correctly. If the stray process happens to exit during the test, the count can also come out right by accident. A global count cannot tell the test's own driver from a foreign one.

The test also has no cleanup path. If the first `Assert.Single` throws, `QuitSelenium` is never reached. A live browser and driver then stay behind for the rest of the test run. That stray driver is exactly what breaks the count the next time the test runs, so one failure feeds the next.

My fix is to take a snapshot of the chromedriver process IDs before the test does anything. From then on I look only at IDs that are not in that snapshot. A small helper gathers the IDs of all current chromedriver processes into a `HashSet<int>`. A second helper filters that set against the snapshot and returns the new ones as a list. `GetProcessesByName` hands back `Process` objects that own OS handles, so the first helper disposes each one after reading its `Id` rather than leaking them.

I considered two simpler fixes. One is asserting that the snapshot is empty before starting. That would just turn a false failure into a different false failure on a machine with a foreign driver. The other is comparing counts, before plus one. That still cannot tell whether the one process that is new at the end is the same one the first call started. Tracking IDs lets me sharpen the check. After the first call I take the single new ID. After the second call I take the single new ID again and assert that it differs from the first. This shows the second call ended the first driver and started its own, which is what the test name claims. A counted check would have passed even if the second call reused the first session. PID reuse within the test could in principle defeat the inequality, but that is very unlikely over a few seconds.

For cleanup I wrap the test in try/finally. A `quit` flag is set just before the explicit `QuitSelenium` call, and the finally block calls `QuitSelenium` only when the flag is still false. I avoid an unconditional call in finally because I don't know whether `QuitSelenium` tolerates being called a second time on an already-ended session. I also don't want a second failure in finally to hide the assertion that actually failed. If `GrabServersFromSelenium` itself throws before any driver exists, the finally still calls `QuitSelenium`. That call probably has nothing to end in that case, and whether it copes with that still has to be checked.

With the new lines, the machine with one stray driver gives a snapshot containing that driver's ID. After the first call one new ID appears, and after the second call one different new ID appears, so both `Assert.Single` checks and the `NotEqual` pass. After the quit no new IDs remain, so `Assert.Empty` passes. If `ServerManager` failed to quit the first session, two new IDs would be present after the second call and `Assert.Single` would fail, just as today. No check is loosened: the single-driver and no-driver conditions are still asserted, only scoped to the test's own processes, and the new inequality is added on top.

The scraping tests, the proxy swap in `GrabServersFrom`, and its single-request assertion are not touched. The comment inside the test is rewritten to describe the new evidence, meaning a new driver that differs from the first. The file's header sentence about counting chromedriver processes becomes inaccurate, so I reword it to say the test tracks the drivers it starts, ignores those already running, and always ends its session.

Both helpers use only `System.Diagnostics`, `System.Collections.Generic` and `System.Linq`, which the file already imports, so no new using directive is needed. They sit at the top of the class as private static methods with summary comments, in the same style as `GrabServersFrom`.

@@ -1,7 +1,8 @@
 /*
  * Tests ServerManager's hub scraping by making a local PageServer the process-wide default proxy,
  * so the hub page request is answered with test HTML. The parsed fields of each server are then
- * checked. The last test starts the real browser driver and counts chromedriver processes.
+ * checked. The last test starts the real browser driver and tracks the chromedriver processes it
+ * starts, ignoring any that were already running, and always ends its session.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,30 @@
 {
     public class ServerManagerTests
     {
+        /// <summary>
+        /// Each Process holds an OS handle, so it is disposed as soon as its id has been read.
+        /// </summary>
+        private static HashSet<int> ChromedriverIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (Process process in Process.GetProcessesByName("chromedriver"))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drivers already running before the test belong to something else and must not be counted.
+        /// </summary>
+        private static List<int> NewChromedriverIds(HashSet<int> before)
+        {
+            return ChromedriverIds().Where(id => !before.Contains(id)).ToList();
+        }
+
         /// <summary>
         /// Restoring the old proxy in finally matters because DefaultWebProxy is shared by the
         /// whole process and would redirect later tests even after a failed assertion.
@@ -64,13 +89,31 @@
         [Fact]
         public void GrabServersFromSelenium_OpensHubInChromeAndQuitsThePreviousOne()
         {
-            ServerManager.GrabServersFromSelenium();
-            ServerManager.GrabServersFromSelenium();
-            // One chromedriver after two calls shows the second call quits the first session; none
-            // after QuitSelenium shows it ends the last.
-            Assert.Single(Process.GetProcessesByName("chromedriver"));
-            ServerManager.QuitSelenium();
-            Assert.Empty(Process.GetProcessesByName("chromedriver"));
+            HashSet<int> before = ChromedriverIds();
+            bool quit = false;
+            try
+            {
+                ServerManager.GrabServersFromSelenium();
+                int first = Assert.Single(NewChromedriverIds(before));
+                ServerManager.GrabServersFromSelenium();
+                // One new chromedriver after two calls, and not the one the first call started,
+                // shows the second call quits the first session and opens its own; none after
+                // QuitSelenium shows it ends the last.
+                int second = Assert.Single(NewChromedriverIds(before));
+                Assert.NotEqual(first, second);
+                quit = true;
+                ServerManager.QuitSelenium();
+                Assert.Empty(NewChromedriverIds(before));
+            }
+            finally
+            {
+                // A failed assertion must not leave a browser and its driver running for the rest
+                // of the run.
+                if (!quit)
+                {
+                    ServerManager.QuitSelenium();
+                }
+            }
         }
     }
 }
